When a closed curve is used as a region support, only the nodes strictly inside it are picked up. Nodes lying on the outline are dropped, although the edge of a region is often exactly where a planar model is held, and there is no way to ask for them. Users should be able to choose, per component from its context menu, that nodes on the outline count too, judged by the tolerance input T. The choice should be saved with the document and be undoable. Existing definitions must give the same results until someone turns it on.

The region test comes down to one expression: a node is matched when crv.Contains(vertex) equals PointContainment.Inside. Contains can also answer that a point coincides with the curve, and that answer is treated the same as being outside. The comment above the line says so openly, so the behaviour is deliberate, but it leaves the user without a choice.

That matters because mesh nodes tend to sit on outlines. If someone draws a region that follows the edge of the meshed part, the outermost row of nodes is on the curve, and those are often the nodes meant to be fixed. One way round it today is to draw a slightly larger curve, which is awkward and risks catching neighbouring nodes.

Take nine nodes on a unit grid from (0,0) to (2,2), numbered row by row from 0, and a closed square from (0,0) to (2,2) that arrives at this test. Under the present line only node 4 at (1,1) is inside, so it alone is matched. With the new choice on and T at 0.01, the other eight nodes are at distance zero from the curve, so all nine are matched. With the choice off, the result is still node 4 alone.

A smaller square from (0,0) to (1,1) on the same grid shows the harsher case. Nodes 0, 1, 3 and 4 are its corners and nothing lies inside, so the present test matches nothing at all and the support is probably reported as invalid. With the choice on, those four corners are matched and the region becomes usable. Node 2 at (2,0) is one unit away from the curve and stays out in either state.

I could simply accept a coincident answer from Contains as well. I don't want to lean on that, because the call here passes no tolerance, and nodes from a mesher are rarely on a curve to the last digit. The component already takes T, and the comment beside its reading says it serves the open-curve branch. Measuring the node against the curve with ClosestPoint and that same tolerance gives the user one number that governs closeness to a curve, whichever kind it is.

Changing the default outright would be shorter, but it would silently add constrained nodes to definitions that people have already tuned, and a few extra supports can change an analysis noticeably. So this has to be opt-in. A new input parameter would be the other route. I prefer not to alter the component's parameter layout for a yes or no choice when the context menu already has a switch of the same sort for the node overlay.

The new flag, IncludeBoundary, starts as false. The Contains expression stays as it is and runs first; only when it fails and the flag is on does the curve distance get computed. That keeps the default path identical and avoids a closest-point search for nodes that are already accepted. Since both checks feed the same intersect variable, a node is still added once per region, never twice.

There is a consequence to state plainly: the distance check does not care which side of the curve a node is on. A node just outside the outline, but within T of it, is taken too. That is what a tolerance means, and I think it is right for nodes that miss the line by rounding, but someone with a large T will see a band around the region rather than a crisp edge. The menu item's tooltip therefore says that T decides. A zero T never gets this far, because the solve stops with a warning just after T is read.

The distance is also measured in space. If the curve is drawn well above the plane of the nodes, Contains may still accept interior nodes, probably by projection, while the outline check finds nothing within T. For a planar model I accept that, since the curve normally lies in the same plane, and a distance in space is the honest reading of a tolerance.

Unlike the overlay switch, which only affects what is drawn, this one changes which nodes are supported. Losing it when a file is reopened would change the model without anyone noticing, so it has to travel with the document. I override Write and Read and store one boolean. On reading, a missing entry means false, so files saved before the choice existed open with the old behaviour. The base implementations are still called. The undo event is recorded before the flag flips, and as I understand it the generic undo restores an object from its serialized state, so storing the flag should also make undo work; that still has to be checked in the host. The import of GH_IO.Serialization adds no new dependency in practice, as components are serialized through it anyway.

The menu follows the pattern of the existing item: the text says what a click will do, and the toggle bitmaps show the state. The handler ends with ExpireSolution(true), because matching happens in the solve and a redraw alone would leave the old nodes in place. Two comments would become false, the one saying T serves only the open-curve branch and the one saying boundary nodes are excluded, so both have to be reworded.

A test should pin the two grid squares above in both states, a node at 0.005 and one at 0.02 outside the outline with T at 0.01, and a write and read round trip, including an archive without the entry. One thing needs care when preparing the inputs: which closed curves arrive at the region test is probably decided by the conversions tried earlier, so the test has to use a shape that really lands there, and I would try a rectangle or circle first.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -63,6 +64,13 @@
         private bool ShowPoints = false;
 
         /// <summary>
+        /// Toggled from the context menu and saved with the document; when true, closed-curve
+        /// regions also take the nodes lying within the tolerance of their outline. It is off by
+        /// default, so only nodes strictly inside a region are matched.
+        /// </summary>
+        private bool IncludeBoundary = false;
+
+        /// <summary>
         /// Rebuilt during each DrawViewportMeshes call and merged into ClippingBox, so the arrows
         /// drawn outside the component's own geometry are not clipped by the viewport.
         /// </summary>
@@ -115,8 +123,9 @@
             if (!DA.GetDataList(0, Supp_lst)) return;
             if (!DA.GetDataList(1, XDisp_lst)) return;
             if (!DA.GetDataList(2, YDisp_lst)) return;
-            // When T is not supplied, the global default tolerance is used; it is then used only
-            // by the open-curve branch below.
+            // When T is not supplied, the global default tolerance is used. The open-curve branch
+            // below always applies it; the closed-curve branch applies it to the outline only when
+            // IncludeBoundary is on.
             if (!DA.GetData(3, ref tolerance)) { tolerance = GlobalVariable.Value; }
             // A zero tolerance stops the solve with a warning, and no output list is set.
             if (tolerance == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "容差为0，可能无法捕捉点"); return; }
@@ -256,9 +265,16 @@
                         StringBuilder sb_crv = new StringBuilder(5);
                         foreach (Point3d vertex in vertex_lst)
                         {
-                            // Only PointContainment.Inside counts, so nodes lying exactly on the
-                            // boundary are excluded.
+                            // By default only PointContainment.Inside counts, so nodes lying
+                            // exactly on the boundary are excluded.
                             bool intersect = (crv.Contains(vertex) == PointContainment.Inside);
+                            // With IncludeBoundary on, a node within the tolerance of the outline
+                            // is taken as well, whichever side of the curve it lies on.
+                            if (!intersect && IncludeBoundary)
+                            {
+                                double t;
+                                intersect = crv.ClosestPoint(vertex, out t, tolerance);
+                            }
                             if (intersect)
                             {
                                 AllVerticesPoint_lst.Add(vertex);
@@ -370,6 +386,10 @@
             Menu_AppendSeparator(menu);
             //点显示
             Menu_AppendItem(menu, ShowPoints ? "关闭节点识别显示" : "开启节点识别显示", ToggleShowPoints, ShowPoints ? SolverIcons.IconResources.GetToggleOnBitmap() : SolverIcons.IconResources.GetToggleOffBitmap());
+            //区域边界节点
+            // Works like the item above, but changes which nodes are matched, not just the display.
+            ToolStripMenuItem boundaryItem = Menu_AppendItem(menu, IncludeBoundary ? "关闭区域边界节点识别" : "开启区域边界节点识别", ToggleIncludeBoundary, IncludeBoundary ? SolverIcons.IconResources.GetToggleOnBitmap() : SolverIcons.IconResources.GetToggleOffBitmap());
+            boundaryItem.ToolTipText = "开启后，封闭曲线区域同时识别与边界距离不超过容差T的节点";
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -388,6 +408,33 @@
             // Expiring the solution forces a recompute and a redraw, so the overlay change shows
             // up immediately.
             ExpireSolution(true);
+        }
+
+        private void ToggleIncludeBoundary(object sender, EventArgs e)
+        {
+            // Recorded before the toggle, so that undo returns to the previous state.
+            RecordUndoEvent("切换区域边界节点识别");
+            IncludeBoundary = !IncludeBoundary;
+            // The matched nodes change, so the supports have to be solved again.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the boundary option, because it changes the supports and not only their display.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeBoundary", IncludeBoundary);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Documents saved without the boundary option are read as having it switched off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            IncludeBoundary = reader.ItemExists("IncludeBoundary") && reader.GetBoolean("IncludeBoundary");
+            return base.Read(reader);
         }
         #endregion
 
